While the app is in landscape, both landscape directions are always open, and portrait likewise allows both of its directions. Someone lying down or tilting the phone can therefore have the screen flip to the other side in the middle of what they are doing, and the app has no way to prevent it. Please let the app hold the screen on the side it is showing and release it again later, which reopens both directions. The hold should survive a trip to portrait and back, returning to the same landscape side. Without it, orientation requests must behave as today.

The manager deals in two orientations only, Landscape and Portrait. When a delayed request takes effect, the switch in the coroutine turns on both flags of the requested pair and turns off both flags of the other. Nothing there can say "landscape, but only this way round". As long as autorotation is active, a tilt of the phone is free to move the picture between LandscapeLeft and LandscapeRight, and the same goes for the two portrait directions.

The missing piece is a second, independent piece of state: whether the side is held. I don't want to add values such as a left and a right landscape to the Orientation enum. PortraitModePanel compares CurrentOrientation and DeviceOrientation directly with the two existing values and waits in loops until they match, so extra values would make those comparisons ambiguous. A separate RotationLocked property, changed through SetRotationLock, leaves the enum and both existing readings with their present meaning.

Assigning a fixed value to Screen.orientation is the other obvious way to hold a side. I decide against it because this class works entirely through the autorotation flags, and a fixed orientation would probably stop those flags from having any effect until autorotation was restored. That would give the portrait request a second mechanism to undo. Narrowing the flags to a single permitted direction gives the same hold and keeps one mechanism for everything.

The flags now have two reasons to be written: an orientation change and a change of the lock. So the assignments move out of the coroutine into ApplyAutorotation, which works from CurrentOrientation and RotationLocked. The coroutine calls it right after setting CurrentOrientation from pendingOrientation, so the value it branches on is the one the switch uses now. The comparison guarding that block stays, so a request for the orientation already applied still writes nothing.

Holding a side across a trip to portrait needs memory. At the moment landscape comes back, the screen is normally showing portrait, so Screen.orientation alone cannot tell which landscape side was in use. I keep landscapeSide and portraitSide and refresh whichever one matches the screen before any flag is written. The refresh happens whether or not the lock is on, so a lock taken while in portrait can still return to the landscape side that was showing earlier. They start as LandscapeLeft and Portrait, which also covers a reported value that is none of the four directions.

Take a phone showing LandscapeRight with Landscape as the current orientation. Today there is no call that holds that side in that state. With the lock switched on, landscapeSide becomes LandscapeRight, so autorotateToLandscapeRight is true and the left flag and both portrait flags are false. If portrait is then requested, today's lines set both portrait flags to true. Under the new ones autorotateToPortrait is true and autorotateToPortraitUpsideDown is false, assuming portrait has not yet been seen upside down. When landscape is requested again, today's lines open left and right, whereas the new ones open right only. With the lock off, both pairs come out exactly as they do now.

Timing matters because requests wait orientationChangeDelay, which is 100 milliseconds, plus an end of frame. The lock itself need not wait: it writes flags for CurrentOrientation at once, and a request still in flight later applies its own orientation with the lock respected. If the lock arrives just after portrait is applied but before the picture has turned, the screen still reports a landscape side. That value goes into landscapeSide, and the portrait choice uses the remembered or default portrait side, so the two pairs never get mixed up.

The order of the writes deserves care too. I set the pair being opened before closing the other pair, as the present switch does. On a move between portrait and landscape, the old pair therefore stays open until the new side is open, and the flags are never all false along the way. Asking for the lock state that already holds returns early and writes nothing.

One consequence is worth knowing: releasing the lock opens both directions of the current orientation, even if no orientation request has been applied yet and the project started with a narrower set of flags. That matches what returning from portrait does today, and it is what release is meant to do. PortraitModePanel needs no change, since it only cares whether the screen is portrait or landscape, and a single open direction still satisfies that.

A test should pin the four flags for each orientation with the lock off, so the existing behaviour is fixed. It should then lock on LandscapeRight, go to portrait and back, and expect only the right flag to be open, and after release both landscape flags. Locking while a portrait request is pending is the other case worth having. Whether the picture really stays put can probably only be judged on a device, because the editor may not report sides the way a phone does.

@@ -4,6 +4,8 @@
  * that waits 100 ms plus an end of frame, so only the last request made within that window takes
  * effect. CurrentOrientation reports what was last applied, while DeviceOrientation reads what the
  * screen reports right now, and the two can differ while a change is pending.
+ * SetRotationLock narrows the allowed directions to the side last shown, so tilting the device
+ * does not flip the screen; the lock carries over when the orientation changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,11 +42,17 @@
 
         public Orientation CurrentOrientation { get; private set; }
 
+        public bool RotationLocked { get; private set; }
+
         private Orientation pendingOrientation;
 
         private Coroutine delayOrientationChangeCoroutine;
 
         private const int orientationChangeDelay = 100; // in milliseconds
+
+        // The side last seen on screen for each orientation, which is the one a lock holds.
+        private ScreenOrientation landscapeSide = ScreenOrientation.LandscapeLeft;
+        private ScreenOrientation portraitSide = ScreenOrientation.Portrait;
 
         void Awake()
         {
@@ -70,6 +78,44 @@
             this.delayOrientationChangeCoroutine = StartCoroutine(DelayOrientationChange());
         }
 
+        // Takes effect at once for the current orientation. Unlocking allows both of its directions.
+        public void SetRotationLock(bool locked)
+        {
+            if (this.RotationLocked == locked)
+                return;
+
+            this.RotationLocked = locked;
+            ApplyAutorotation();
+        }
+
+        private void ApplyAutorotation()
+        {
+            // Read before the flags change, while the screen still shows the side being left.
+            ScreenOrientation shown = Screen.orientation;
+            if (shown == ScreenOrientation.LandscapeLeft || shown == ScreenOrientation.LandscapeRight)
+                this.landscapeSide = shown;
+            else if (shown == ScreenOrientation.Portrait || shown == ScreenOrientation.PortraitUpsideDown)
+                this.portraitSide = shown;
+
+            // Portrait blocks both landscape directions and allows both portrait ones, or only the
+            // remembered side when locked; landscape does the reverse.
+            bool allowBoth = !this.RotationLocked;
+            if (this.CurrentOrientation == Orientation.Portrait)
+            {
+                Screen.autorotateToPortrait = allowBoth || this.portraitSide == ScreenOrientation.Portrait;
+                Screen.autorotateToPortraitUpsideDown = allowBoth || this.portraitSide == ScreenOrientation.PortraitUpsideDown;
+                Screen.autorotateToLandscapeLeft = false;
+                Screen.autorotateToLandscapeRight = false;
+            }
+            else
+            {
+                Screen.autorotateToLandscapeLeft = allowBoth || this.landscapeSide == ScreenOrientation.LandscapeLeft;
+                Screen.autorotateToLandscapeRight = allowBoth || this.landscapeSide == ScreenOrientation.LandscapeRight;
+                Screen.autorotateToPortrait = false;
+                Screen.autorotateToPortraitUpsideDown = false;
+            }
+        }
+
         IEnumerator DelayOrientationChange()
         {
             // Kinda gross, but there are people who claim that
@@ -83,24 +129,7 @@
             if (this.CurrentOrientation != this.pendingOrientation)
             {
                 this.CurrentOrientation = this.pendingOrientation;
-                switch (this.pendingOrientation)
-                {
-                    // Portrait allows both portrait directions and blocks both landscape ones;
-                    // landscape does the reverse.
-                    case Orientation.Portrait:
-                        Screen.autorotateToPortrait = true;
-                        Screen.autorotateToPortraitUpsideDown = true;
-                        Screen.autorotateToLandscapeLeft = false;
-                        Screen.autorotateToLandscapeRight = false;
-                        break;
-
-                    default:
-                        Screen.autorotateToLandscapeLeft = true;
-                        Screen.autorotateToLandscapeRight = true;
-                        Screen.autorotateToPortrait = false;
-                        Screen.autorotateToPortraitUpsideDown = false;
-                        break;
-                }
+                ApplyAutorotation();
             }
         }
     }
